A front end that closes or loses its connection without calling UnregisterSBAStub stays registered, so Cipolla keeps a dead callback for it, and a front end that reconnects ends up beside its own stale entry. A front end's registration should end when its session's channel closes or faults. Explicit unregistering, and registering again on the same session, must keep working.

RegisterSBAStub takes the session's callback channel and hands it to DataStorage.SaveFrontEndCallback, and nothing there ties that entry to the life of the channel. UnregisterSBAStub gives the entry back, but only if the front end calls it. A process that crashes, is killed or loses the network never makes that call. The code that sends to front ends probably drops a callback once a call on it fails, which still has to be checked, but even then the dead entry lasts until something is sent and costs a failing call.

Take a front end that registers, dies and comes back on a new session. Under the present lines these methods save two callbacks and release none, so the dead one sits beside the live one. With the new lines the first channel's Faulted or Closed event releases the first callback, leaving just the live one. A front end that registers and then calls UnregisterSBAStub has its callback released by that call, as today, and the later close does nothing more because the handlers are already detached.

The channel already announces its end, so I listen to Closed and Faulted on OperationContext.Current.Channel instead of polling or probing the callbacks. Both events are needed: a clean disconnect only closes, while a broken connection faults first and may be closed some time later. A faulted channel can therefore raise both, so the handler takes the remembered callback with Interlocked.Exchange and only the first event releases it. Remembering the callback in a field relies on each session having its own service instance. I prefer that to working out the callback from the event's sender argument, whose identity I would rather not depend on.

Order matters in RegisterSBAStub. If the handlers were attached before the callback is saved, an event arriving in between would release an entry that does not exist yet, and the save would then store a dead one. So I save first, set the field, attach, and then look at the channel state, which catches a channel that ended before the handlers were in place. I test for Closed and Faulted only, since a channel that is still Closing will raise Closed later. Registering twice on one session must not stack handlers, so each is detached before it is attached.

UnregisterSBAStub still releases the callback unconditionally, so calling it without having registered behaves as before. If it races with a channel event, the same callback can be released twice; a front end can already cause that by unregistering twice, so DataStorage probably tolerates it, but that needs confirming. Tests should cover a clean close without unregistering, an aborted connection, unregistering followed by a close, and registering again after unregistering on the same session. Each should check which front-end callbacks DataStorage holds afterwards.

@@ -20,6 +20,20 @@
 
 			ICipollaRootCallback callback = OperationContext.Current.GetCallbackChannel<ICipollaRootCallback>();
 			DataStorage.SaveFrontEndCallback(callback);
+			frontEndCallback = callback;
+
+			// Detaching first keeps a repeated registration at one subscription per event.
+			ICommunicationObject channel = OperationContext.Current.Channel;
+			channel.Closed -= OnFrontEndChannelEnded;
+			channel.Closed += OnFrontEndChannelEnded;
+			channel.Faulted -= OnFrontEndChannelEnded;
+			channel.Faulted += OnFrontEndChannelEnded;
+
+			// The channel may have ended before the handlers were attached.
+			if (channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted)
+			{
+				OnFrontEndChannelEnded(channel, EventArgs.Empty);
+			}
 
 			Utils.LOG.DebugFormat("Exit, ComponentUniqName={0}", ComponentUniqName);
 		}
@@ -29,10 +43,28 @@
 			Utils.LOG.DebugFormat("Enter");
 
 			ICipollaRootCallback callback = OperationContext.Current.GetCallbackChannel<ICipollaRootCallback>();
+			ICommunicationObject channel = OperationContext.Current.Channel;
+			channel.Closed -= OnFrontEndChannelEnded;
+			channel.Faulted -= OnFrontEndChannelEnded;
+			frontEndCallback = null;
+
 			// Removal is by channel, so only this session's entry is dropped.
 			DataStorage.SaveDeadFrontEndCallback(callback);
 
 			Utils.LOG.DebugFormat("Exit");
+		}
+
+		// Callback registered by this session, null when there is none.
+		private ICipollaRootCallback frontEndCallback;
+
+		private void OnFrontEndChannelEnded(object sender, EventArgs e)
+		{
+			// A faulted channel can raise Closed as well; only the first event drops the entry.
+			ICipollaRootCallback callback = System.Threading.Interlocked.Exchange(ref frontEndCallback, null);
+			if (callback != null)
+			{
+				DataStorage.SaveDeadFrontEndCallback(callback);
+			}
 		}
 
 		public void SetPolicy(int PolicyID, string PolicyData, string PolicyMetaData)
